Reading the instrument log always yields every stored record, even when only a short period is of interest, so each caller has to trim the list itself. Let a caller optionally restrict the resulting entries to a period, with a start, an end, or both. A record exactly at the start belongs to the period and one exactly at the end does not, so consecutive periods never share a record. Report how many records were left out. An end that is not later than the start must be refused, before the log is requested as well as when the answer is processed. Without limits the entries stay as they are, and the new settings must not appear in serialized output.

Today the decoding loop ends each pass with an unconditional Entries.Add, followed by time.Add(LogSettings.Intervall). Every record that is decoded therefore becomes an entry, and nothing on the class lets a caller say which part of the log matters. The comment on Entries says as much: all log entries. Someone who wants one morning out of a long recording has to take the complete list and filter it afterwards.

The timestamp is not something the caller has before the decoding. It is built up here, one interval per record, presumably beginning at LogSettings.StartTime, which SetData reads right after splitting the answer. That makes this class the natural place to apply a period: the moment an entry is about to be created, its time is known, and the decision is a simple comparison.

I want two optional limits, EntriesFrom and EntriesUntil, both nullable so that either can be left open. Null in both is the default and lets every record through, so existing callers keep their complete list. I prefer properties to extra parameters on SetData, because the class is already configured through LogSettings before use and SetData is probably dictated by the IReadObject interface.

Shortening the transfer itself is tempting, since ReadCommand computes NoOfBytes as LogSettings.Size * 3 and asks for everything. I leave that alone. In the overflow case the comment there speaks of 2000 records plus a sync record, so the position of a given time in the buffer depends on where that sync record sits, and that is only known once the data has arrived. Cutting the request would also touch the protocol for a gain that only some states could use. The comment on the first limit says plainly that the whole log is still read.

The important detail in the loop is that only the Add becomes conditional. The time step has to stay outside the condition, because a record that is left out still occupies its interval. If the step were skipped along with the entry, the time would stand still at the first record before the period and nothing later would ever be reached.

Take six records starting at 08:00 with an interval of ten minutes, so the stamps run from 08:00 to 08:50. Under the present lines Entries receives all six. With a period from 08:20 until 08:40 the new condition accepts 08:20 and 08:30, and the other four are counted in SkippedEntries. With only a start of 08:20 it accepts four and counts two. With no limits it accepts six and counts none.

The end is exclusive on purpose. If a caller fetches 08:20 until 08:40 and later 08:40 until 09:00, the 08:40 record turns up in the second result only. An inclusive end would deliver it twice, and whoever joins the two results would have to remove the duplicate. The price is that someone who wants the record at the end must choose a slightly later limit, so the property comment states the rule.

An end at or before the start can never match anything, and silently returning an empty list would look like an empty log. I throw a System.Exception with a short message, in the manner of the existing LogSettings check. The check runs in ReadCommand, so a wrong period fails before a long transfer, and again in SetData, because the limits can be changed between the two calls. The comparison on nullable dates is false when either side is null, so an open period passes without a separate test. The skipped count is reset right after that check and raised in the loop, which separates a period that hit nothing from a log that had nothing in it.

Two side effects need care. This class carries an XmlRootAttribute, so it is probably serialized somewhere, and a new public property could show up in the written file. All three new properties therefore get XmlIgnoreAttribute. The other point is the clock: DateTime comparison ignores the kind of the value, so a caller passing UTC against a local start time would get a shifted period. The class cannot tell which one is meant, so the comment ties the limits to the clock of LogSettings.StartTime.

Tests should pin the six-record example with both limits, with each limit alone and with none, checking the timestamps as well as the counts so that a standing clock is caught. A record exactly on each limit deserves its own assertion. Equal limits and reversed limits should throw from ReadCommand and from SetData. A second SetData call on the same object should show that the skipped count starts again from zero, and one case with an overflowed ring buffer would confirm that the period follows the computed time and not the buffer position.

@@ -16,7 +16,26 @@
         public HygroClipLogSettings LogSettings { set; private get; }
 
         /// <summary>
-        /// all log entries
+        /// optional first time stamp to keep (inclusive), in the clock of LogSettings.StartTime.
+        /// The whole log is still read from the device, SetData leaves out the other records.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.DateTime? EntriesFrom { get; set; }
+
+        /// <summary>
+        /// optional end of the time stamps to keep (exclusive), in the clock of LogSettings.StartTime.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public System.DateTime? EntriesUntil { get; set; }
+
+        /// <summary>
+        /// number of records left out by the last SetData because of EntriesFrom and EntriesUntil
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public int SkippedEntries { get; private set; }
+
+        /// <summary>
+        /// all log entries between EntriesFrom and EntriesUntil, every entry if neither is set
         /// calculated by log setting and log data
         /// </summary>
         public List<LogEntry> Entries { get; private set; }
@@ -40,6 +59,8 @@
                 {
                     throw new System.Exception("LogSettings not set");
                 }
+
+                CheckTimeWindow();
 
                 int NoOfBytes = LogSettings.Size * 3;
 
@@ -64,6 +85,9 @@
             {
                 throw new System.Exception("LogSettings not set");
             }
+
+            CheckTimeWindow();
+            SkippedEntries = 0;
 
             byte[] bytes = data.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries).Select(bs => byte.Parse(bs)).ToArray();
             System.DateTime now = LogSettings.StartTime;
@@ -132,14 +156,44 @@
                     temp = (m / 20F) - 100F;
                 }
 
-                Entries.Add(new LogEntry()
-                {
-                    Timestamp = time,
-                    Humidity = humi,
-                    Temperature = temp,
-                });
+                if (IsInTimeWindow(time))
+                {
+                    Entries.Add(new LogEntry()
+                    {
+                        Timestamp = time,
+                        Humidity = humi,
+                        Temperature = temp,
+                    });
+                }
+                else
+                {
+                    SkippedEntries++;
+                }
+
+                // a skipped record still takes its interval
                 time = time.Add(LogSettings.Intervall);
             }
+        }
+
+        /// <summary>
+        /// refuse a time window which can not contain any record
+        /// </summary>
+        private void CheckTimeWindow()
+        {
+            // false if one of the limits is not set
+            if (EntriesFrom >= EntriesUntil)
+            {
+                throw new System.Exception("EntriesUntil must be later than EntriesFrom");
+            }
+        }
+
+        /// <summary>
+        /// check a time stamp against the optional limits
+        /// </summary>
+        private bool IsInTimeWindow(System.DateTime time)
+        {
+            return (EntriesFrom == null || time >= EntriesFrom) &&
+                (EntriesUntil == null || time < EntriesUntil);
         }
 
         /// <summary>
